Opening an XPS file can leave its package open after page creation has finished. This happens when the document has no fixed document sequence, and also when reading the sequence or building the pages fails. The package then stays open until the part is disposed, which can keep the user from replacing or deleting the file. It should be released as soon as page creation ends, whatever the outcome.

CreatePagesFromDocument stores a new XpsDocument in _xpsDocument and closes it in only one place, after the loop that fills newPages. Any other way out of the method skips that call. The early return for a null sequence does so openly, and its comment even says that the package stays open until Dispose. An exception from GetFixedDocumentSequence or from building a page has the same effect without any comment. If the owner keeps the part for a while after a failed load, the file probably stays locked against deletion or overwriting for that whole time.

The success path has a smaller flaw of the same origin. It closes the package but leaves _xpsDocument set, so Dispose finds a non-null field and calls Close a second time. The comment on Dispose only promises protection against a repeated Dispose, and this case falls outside it. Closing and clearing belong together, so I want them in one private method, CloseXpsDocument, used by both page creation and Dispose.

For the release itself, a finally block covers the normal return, the null sequence and the exceptions alike. Adding another Close before the early return would fix only that one path. Closing right after the page list is collected would be risky, because each XpsPage receives a PageContent through Fixed, and that assignment may still need the open package. The package therefore has to stay open until the last XpsPage is built, as it does today. I move the page building into CreatePagesFromSequence, which takes the sequence and returns the collection, so the try block holds a single call. The field stays, so Dispose can still close a package that is open at that moment.

Take a package whose GetFixedDocumentSequence returns null. Under the present lines the caller gets an empty collection while _xpsDocument still refers to an open package. Under the new lines the caller gets the same empty collection, but the package is closed and the field is null. For a file with 3 pages, both give 3 entries. The difference is that a later Dispose now finds null and does not call Close again. If building the second page throws, the exception still reaches the caller, but the package is closed first. If the XpsDocument constructor itself throws, nothing has been assigned, so opening it outside the try block is correct.

A test should load a package without a sequence, check that the result is empty, and then open the same file with FileShare.None before the part is disposed. A second test should do the same after a load that fails midway, and check that the original exception comes through. A normal file should still give its pages in order, and disposing the part afterwards should not throw.

@@ -64,11 +64,25 @@
 
         protected override ObservableCollection<IPage> CreatePagesFromDocument(FileType fileType, string filePath)
         {
+            _xpsDocument = new XpsDocument(filePath, FileAccess.Read, CompressionOption.NotCompressed);
+            try
+            {
+                return CreatePagesFromSequence(_xpsDocument.GetFixedDocumentSequence());
+            }
+            finally
+            {
+                // The open package holds the file, so it is released on failure as well.
+                CloseXpsDocument();
+            }
+        }
+
+        /// <summary>
+        /// Wraps every page of the sequence in an XpsPage. The package must stay open meanwhile.
+        /// </summary>
+        private ObservableCollection<IPage> CreatePagesFromSequence(FixedDocumentSequence documentSequencePaginator)
+        {
             var newPages = new ObservableCollection<IPage>();
-            _xpsDocument = new XpsDocument(filePath, FileAccess.Read, CompressionOption.NotCompressed);
-            var documentSequencePaginator = _xpsDocument.GetFixedDocumentSequence();
-            // With no sequence an empty collection is returned, and the package stays open until
-            // Dispose.
+            // With no sequence an empty collection is returned.
             if (documentSequencePaginator == null)
             {
                 return newPages;
@@ -83,22 +97,26 @@
                     new Pages.XpsPage(OnPageRotated, RequestedDpi) { PageIndex = i, PageNumber = FirstPageNumber + i, Fixed = pages[i] };
                 newPages.Add(documentSequence);
             }
-            _xpsDocument.Close();
 
             return newPages;
         }
 
         /// <summary>
-        /// Closing and clearing the field means a repeated Dispose does not close the package
-        /// again.
+        /// Closing and clearing the field means that neither Dispose after page creation nor a
+        /// repeated Dispose closes the package again.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void CloseXpsDocument()
         {
             if (_xpsDocument != null)
             {
                 _xpsDocument.Close();
                 _xpsDocument = null;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            CloseXpsDocument();
 
             base.Dispose(disposing);
         }
